Position repeats the same logic in several places. The built-in scenario table spells out a full builder chain on every one of its 21 rows, so the actual numbers are hard to read and compare. The two route searches are almost line-for-line copies. The owner-clan test and the knight head-count are written out more than once. The inequality operator re-implements equality. Arrived units re-filter by destination, and the object-name lookup repeats the name lookup. Each copy is a place where a later fix can land in one spot and miss the other. Collapse the repetition without changing any result, order or random draw.

The largest repetition is the static `data` list. Every Castle row spells out `new Castle.Builder().SetId(..).SetName(..).Set城壁規模(..).Set人口(..).Set農場の広さ(..).Set農場の広さ最大値(..).Set兵士数(..).SetDependentClanId(..).Build()`. Every City row has a similar chain ending in `SetSpecialtyId(UnityEngine.Random.Range(1, 14))`, the neighbour list and `Set城壁規模`. The values that differ between rows are buried in method names, so comparing two castles means scanning two long lines. I want two private static factories, one for castles and one for cities. Each takes exactly the varying values, in the same order the builder sets them, and runs the identical chain.

Each row then shrinks to something like `NewCastle(1, "グネッテンバッハ", 2, 2000, 30, 300, 100, 2)` or `NewCity(2, "アルヘイム", 2, 2000, 30, new List<int>(){4, 5}, 1)`. Both build exactly what the old row built.

The random specialty is the one thing to be careful about. In the current list, `Random.Range(1, 14)` is evaluated once per City row, in list order, while the static initializer runs. If the city factory calls `Random.Range(1, 14)` inside its body, it still runs once per City row and in the same order, because the rows are evaluated top to bottom. The sequence of draws does not change. The note that SpecialtyId falls between 1 and 13 moves onto the city factory, where the call now lives. The summary on the list keeps its sentence about being replaced by InitializeFromStart or InitializeFromLoad.

Positional integers are less self-describing than builder method names. I considered named arguments, but I would rather not depend on a language feature the rest of the file never uses. Instead, each factory takes parameters named exactly like the builder setters (`城壁規模`, `人口`, `農場の広さ` and so on), and a comment above the list states the column order for each kind.

These parameter names shadow the instance properties of the same name. That is legal in a static method, and inside the factory the simple name resolves to the parameter, which is what I want.

The second large duplication is `SearchRoot` against `SearchRootWithDetour`. Both take the goal's neighbours, look up the highway, compute `nodeCost = searchStart.Cost + highway.Distance`, and relax the neighbour when its Cost is -1 or the new cost is cheaper. The only difference is that the detour variant skips neighbours outside `clan.Territories()`. It also uses a for loop where the other uses `ForEachWithIndex`, and the index is never used.

I plan one private recursive routine that takes a `Predicate<Position>` deciding whether a neighbour may be entered. `SearchRoot` passes a predicate that is always true. `SearchRootWithDetour` passes `position => clan.Territories().Contains(position)`.

I keep the original ordering inside the loop: look up the highway, compute the cost, then test the predicate. In the current detour code the highway lookup happens even for skipped neighbours. Keeping that order means no lookup is newly skipped, which matters if the lookup could ever fail. `Territories()` is still called once per neighbour, as today.

`nodeCost` stays declared as `float`. Whatever type `Distance` has, the sum is converted exactly as the old assignment converted it. Also, `NeighboringPositions()` returns a fresh list on each call, so a plain foreach over it is safe during recursion.

As an example, take a goal G with neighbours A and B, where B is not a territory of the clan. Under the current detour search, A receives `Cost = highwayDistance(G, A)` and `ToGoal = G`, and B is passed over. With the merged routine and the territory predicate, A gets the same Cost and ToGoal and B is still skipped. Under `SearchRoot`, both A and B are relaxed, as before. The doc comment about initialization, relaxation and ToGoal stays true. I extend it to say that the predicate limits which neighbours are entered, and that the cost is computed before that check.

Smaller repetitions follow the same theme.

The test "this unit belongs to the owning clan" appears in `GetWarPositions` as `unit.Army.Clan == destination.DependentClan()`, and twice more in `AimedAttackUnits` and `AimedDeffenceUnits`. A private instance method for that test replaces all three. `AimedAttackUnits` rejects what it accepts, and `AimedDeffenceUnits` keeps it. I keep lambdas at the call sites rather than method groups, since `Reject` is an extension whose delegate type I would rather not have to guess.

In `GetWarPositions`, the empty-list case still returns true from `TrueForAll` without touching `destination`. A null destination with units still fails with the same null dereference.

The knight count `FindAll(unit => unit.Arm is Knight).Sum(unit => unit.兵士数)` is written twice, once over all aimed units and once over attackers. A private static helper taking a unit list removes that copy. The existing comments about which side is counted stay where they are. A caller in the war preparation command adds `AimedKnightUnitAttackCount()` to the militia count, and it will get the same integer.

`ArrivedUnits` re-filters `Unit.All` by `Destination == this` before checking `IsArrived()`. That is exactly `AimedAllUnits()` followed by the arrival filter. The order of units is preserved, because both `FindAll` calls keep list order. `IsArrived()` is still evaluated only for units heading here, as the `&&` did before.

`FindByObjectName` repeats the name search of `FindByName`. After splitting out the second segment it can simply delegate to `FindByName<TResult>`. A name without '_' still throws from the `[1]` index before any lookup.

The `!=` operator repeats every branch of `==` with the results flipped, so it becomes `!(position1 == position2)`. For two distinct instances with Id 3, `==` gives true, so `!=` gives false, exactly as the old `!(position1.Id == position2.Id)` did. For one null and one non-null, `==` returns false, so `!=` is true, as before. For both null, `ReferenceEquals` makes `==` true, so `!=` is false, as before.

What tests should pin down: the default `All` contents (Ids, names, kinds, populations, farm sizes, neighbour lists, wall sizes) are unchanged, and every SpecialtyId lies in 1..13. `CreateShortestRoot` gives the same routes for both search variants on a small highway graph. `IsAimed`, as the existing war test uses it, and the aimed and arrived counts are unchanged for mixed-clan unit sets. No public signature changes, so callers such as `Clan`, `Unit` and the GUI code compile untouched.

@@ -17,32 +17,47 @@
     protected readonly float 戦争時人口増減割合 = 1.0f;
 
     /// <summary>
-    /// Built-in list used until InitializeFromStart or InitializeFromLoad replaces it. Random.Range
-    /// with ints excludes the maximum, so SpecialtyId is 1 to 13.
+    /// Built-in list used until InitializeFromStart or InitializeFromLoad replaces it.
+    /// Castle rows: Id, Name, 城壁規模, 人口, 農場の広さ, 農場の広さ最大値, 兵士数, DependentClanId.
+    /// City rows: Id, Name, DependentClanId, 人口, 市場の大きさ, NeighboringCityIds, 城壁規模.
     /// </summary>
     private static List<Position> data = new List<Position>(){
-        new Castle.Builder().SetId(1).SetName("グネッテンバッハ").Set城壁規模(2).Set人口(2000).Set農場の広さ(30).Set農場の広さ最大値(300).Set兵士数(100).SetDependentClanId(2).Build(),
-        new City.Builder().SetId(2).SetName("アルヘイム").SetDependentClanId(2).Set人口(2000).Set市場の大きさ(30).SetSpecialtyId(UnityEngine.Random.Range(1, 14)).SetNeighboringCityIds(new List<int>(){4, 5}).Set城壁規模(1).Build(),
-        new Castle.Builder().SetId(3).SetName("アームタール").Set城壁規模(3).Set人口(2000).Set農場の広さ(30).Set農場の広さ最大値(200).Set兵士数(40).SetDependentClanId(1).Build(),
-        new City.Builder().SetId(4).SetName("メンスブルク").SetDependentClanId(2).Set人口(1500).Set市場の大きさ(50).SetSpecialtyId(UnityEngine.Random.Range(1, 14)).SetNeighboringCityIds(new List<int>(){2}).Set城壁規模(1).Build(),
-        new City.Builder().SetId(5).SetName("ドルハ").SetDependentClanId(1).Set人口(1500).Set市場の大きさ(100).SetSpecialtyId(UnityEngine.Random.Range(1, 14)).SetNeighboringCityIds(new List<int>(){2, 9}).Set城壁規模(1).Build(),
-        new Castle.Builder().SetId(6).SetName("ホッヒェン").Set城壁規模(3).Set人口(2000).Set農場の広さ(50).Set農場の広さ最大値(300).Set兵士数(50).SetDependentClanId(3).Build(),
-        new Castle.Builder().SetId(7).SetName("ニーマン").Set城壁規模(2).Set人口(2000).Set農場の広さ(30).Set農場の広さ最大値(100).Set兵士数(20).SetDependentClanId(4).Build(),
-        new City.Builder().SetId(8).SetName("ムールーム").SetDependentClanId(3).Set人口(2500).Set市場の大きさ(50).SetSpecialtyId(UnityEngine.Random.Range(1, 14)).SetNeighboringCityIds(new List<int>(){9, 13}).Set城壁規模(2).Build(),
-        new City.Builder().SetId(9).SetName("ミュルヘルベルク").SetDependentClanId(4).Set人口(3000).Set市場の大きさ(100).SetSpecialtyId(UnityEngine.Random.Range(1, 14)).SetNeighboringCityIds(new List<int>(){8, 11}).Set城壁規模(2).Build(),
-        new Castle.Builder().SetId(10).SetName("ニルケバッハ").Set城壁規模(3).Set人口(2000).Set農場の広さ(30).Set農場の広さ最大値(100).Set兵士数(80).SetDependentClanId(4).Build(),
-        new City.Builder().SetId(11).SetName("ミール").SetDependentClanId(4).Set人口(2000).Set市場の大きさ(100).SetSpecialtyId(UnityEngine.Random.Range(1, 14)).SetNeighboringCityIds(new List<int>(){9, 16}).Set城壁規模(1).Build(),
-        new Castle.Builder().SetId(12).SetName("リーヴァー").Set城壁規模(3).Set人口(2000).Set農場の広さ(30).Set農場の広さ最大値(100).Set兵士数(50).SetDependentClanId(1).Build(),
-        new City.Builder().SetId(13).SetName("ウェッティン").SetDependentClanId(1).Set人口(1500).Set市場の大きさ(50).SetSpecialtyId(UnityEngine.Random.Range(1, 14)).SetNeighboringCityIds(new List<int>(){8, 15}).Set城壁規模(1).Build(),
-        new Castle.Builder().SetId(14).SetName("デーゼムバッハ").Set城壁規模(3).Set人口(2000).Set農場の広さ(30).Set農場の広さ最大値(150).Set兵士数(70).SetDependentClanId(5).Build(),
-        new City.Builder().SetId(15).SetName("カーム").SetDependentClanId(1).Set人口(2000).Set市場の大きさ(50).SetSpecialtyId(UnityEngine.Random.Range(1, 14)).SetNeighboringCityIds(new List<int>(){13, 16, 20}).Set城壁規模(1).Build(),
-        new City.Builder().SetId(16).SetName("ヴィッター").SetDependentClanId(5).Set人口(2000).Set市場の大きさ(70).SetSpecialtyId(UnityEngine.Random.Range(1, 14)).SetNeighboringCityIds(new List<int>(){9, 15, 21}).Set城壁規模(1).Build(),
-        new Castle.Builder().SetId(17).SetName("グルムカ").Set城壁規模(3).Set人口(1500).Set農場の広さ(30).Set農場の広さ最大値(150).Set兵士数(20).SetDependentClanId(5).Build(),
-        new Castle.Builder().SetId(18).SetName("レム").Set城壁規模(3).Set人口(1000).Set農場の広さ(30).Set農場の広さ最大値(120).Set兵士数(20).SetDependentClanId(5).Build(),
-        new Castle.Builder().SetId(19).SetName("ビュールヒェン").Set城壁規模(2).Set人口(2000).Set農場の広さ(30).Set農場の広さ最大値(200).Set兵士数(50).SetDependentClanId(1).Build(),
-        new City.Builder().SetId(20).SetName("フーリア").SetDependentClanId(1).Set人口(1000).Set市場の大きさ(20).SetSpecialtyId(UnityEngine.Random.Range(1, 14)).SetNeighboringCityIds(new List<int>(){15}).Set城壁規模(1).Build(),
-        new City.Builder().SetId(21).SetName("ギムンベルク").SetDependentClanId(5).Set人口(1000).Set市場の大きさ(20).SetSpecialtyId(UnityEngine.Random.Range(1, 14)).SetNeighboringCityIds(new List<int>(){18}).Set城壁規模(1).Build()
+        NewCastle(1, "グネッテンバッハ", 2, 2000, 30, 300, 100, 2),
+        NewCity(2, "アルヘイム", 2, 2000, 30, new List<int>(){4, 5}, 1),
+        NewCastle(3, "アームタール", 3, 2000, 30, 200, 40, 1),
+        NewCity(4, "メンスブルク", 2, 1500, 50, new List<int>(){2}, 1),
+        NewCity(5, "ドルハ", 1, 1500, 100, new List<int>(){2, 9}, 1),
+        NewCastle(6, "ホッヒェン", 3, 2000, 50, 300, 50, 3),
+        NewCastle(7, "ニーマン", 2, 2000, 30, 100, 20, 4),
+        NewCity(8, "ムールーム", 3, 2500, 50, new List<int>(){9, 13}, 2),
+        NewCity(9, "ミュルヘルベルク", 4, 3000, 100, new List<int>(){8, 11}, 2),
+        NewCastle(10, "ニルケバッハ", 3, 2000, 30, 100, 80, 4),
+        NewCity(11, "ミール", 4, 2000, 100, new List<int>(){9, 16}, 1),
+        NewCastle(12, "リーヴァー", 3, 2000, 30, 100, 50, 1),
+        NewCity(13, "ウェッティン", 1, 1500, 50, new List<int>(){8, 15}, 1),
+        NewCastle(14, "デーゼムバッハ", 3, 2000, 30, 150, 70, 5),
+        NewCity(15, "カーム", 1, 2000, 50, new List<int>(){13, 16, 20}, 1),
+        NewCity(16, "ヴィッター", 5, 2000, 70, new List<int>(){9, 15, 21}, 1),
+        NewCastle(17, "グルムカ", 3, 1500, 30, 150, 20, 5),
+        NewCastle(18, "レム", 3, 1000, 30, 120, 20, 5),
+        NewCastle(19, "ビュールヒェン", 2, 2000, 30, 200, 50, 1),
+        NewCity(20, "フーリア", 1, 1000, 20, new List<int>(){15}, 1),
+        NewCity(21, "ギムンベルク", 5, 1000, 20, new List<int>(){18}, 1)
     };
+
+    private static Position NewCastle(int id, string name, int 城壁規模, int 人口, int 農場の広さ, int 農場の広さ最大値, int 兵士数, int dependentClanId)
+    {
+        return new Castle.Builder().SetId(id).SetName(name).Set城壁規模(城壁規模).Set人口(人口).Set農場の広さ(農場の広さ).Set農場の広さ最大値(農場の広さ最大値).Set兵士数(兵士数).SetDependentClanId(dependentClanId).Build();
+    }
+
+    /// <summary>
+    /// Draws the specialty once per call, in list order. Random.Range with ints excludes the
+    /// maximum, so SpecialtyId is 1 to 13.
+    /// </summary>
+    private static Position NewCity(int id, string name, int dependentClanId, int 人口, int 市場の大きさ, List<int> neighboringCityIds, int 城壁規模)
+    {
+        return new City.Builder().SetId(id).SetName(name).SetDependentClanId(dependentClanId).Set人口(人口).Set市場の大きさ(市場の大きさ).SetSpecialtyId(UnityEngine.Random.Range(1, 14)).SetNeighboringCityIds(neighboringCityIds).Set城壁規模(城壁規模).Build();
+    }
 
     public static List<Position> All {
         get { return data; }
@@ -123,7 +138,7 @@
         // Takes the second '_'-separated segment as the position name. A name without '_' throws
         // IndexOutOfRangeException.
         var positionName = objectName.Split('_')[1];
-        return All.Find(position => position.Name == positionName) as TResult;
+        return FindByName<TResult>(positionName);
     }
 
     public static List<Position> GetWarPositions()
@@ -138,7 +153,7 @@
 
             // A destination counts as a war position as soon as one unit heading there belongs to
             // a clan other than its owner.
-            var isAlly = units.TrueForAll(unit => unit.Army.Clan == destination.DependentClan());
+            var isAlly = units.TrueForAll(unit => destination.IsDefendingUnit(unit));
             if(isAlly) continue;
 
             warPositions.Add(destination);
@@ -222,18 +237,24 @@
         return Unit.All.FindAll(unit => unit.Army.Destination == this);
     }
 
+    /// <summary> unitがこの国の所属部族の軍かどうか </summary>
+    private bool IsDefendingUnit(Unit unit)
+    {
+        return unit.Army.Clan == DependentClan();
+    }
+
     /// <summary> 侵攻を受けている時にこの国に来ている侵入軍のUnit取得 </summary>
     public List<Unit> AimedAttackUnits()
     {
         // Units of the owning clan count as defenders. Every other clan, even several at once,
         // counts as attacker.
-        return AimedAllUnits().Reject(unit => unit.Army.Clan == DependentClan());
+        return AimedAllUnits().Reject(unit => IsDefendingUnit(unit));
     }
 
     /// <summary> 侵攻を受けている時にこの国に来ている防御軍のUnit取得 </summary>
     public List<Unit> AimedDeffenceUnits()
     {
-        return AimedAllUnits().FindAll(unit => unit.Army.Clan == this.DependentClan());
+        return AimedAllUnits().FindAll(unit => IsDefendingUnit(unit));
     }
 
     /// <summary> 侵攻を受けている時にこの国に来ている全軍の兵士数 </summary>
@@ -247,14 +268,20 @@
     public int AimedKnightUnitAllCount()
     {
         // 侵攻軍と防衛軍両方の騎兵兵士が対象
-        return AimedAllUnits().FindAll(unit => unit.Arm is Knight).Sum(unit => unit.兵士数);
+        return KnightCount(AimedAllUnits());
     }
 
     /// <summary> 侵攻を受けている時にこの国に来ている侵入軍の騎兵兵士数 </summary>
     public int AimedKnightUnitAttackCount()
     {
         // 侵入軍の騎兵兵士が対象
-        return AimedAttackUnits().FindAll(unit => unit.Arm is Knight).Sum(unit => unit.兵士数);
+        return KnightCount(AimedAttackUnits());
+    }
+
+    /// <summary> unitsのうち騎兵の兵士数の合計 </summary>
+    private static int KnightCount(List<Unit> units)
+    {
+        return units.FindAll(unit => unit.Arm is Knight).Sum(unit => unit.兵士数);
     }
 
     /// <summary> この国に来ている軍の所属する部族の取得 </summary>
@@ -269,7 +296,7 @@
     /// <summary> 到着済みでこの国に来ている全軍のUnitを取得する </summary>
     public List<Unit> ArrivedUnits()
     {
-        return Unit.All.FindAll(unit => unit.Army.Destination == this && unit.IsArrived());
+        return AimedAllUnits().FindAll(unit => unit.IsArrived());
     }
 
     /// <summary> 到着済みで侵攻部族ごとに分割されたUnitを取得する </summary>
@@ -304,44 +331,33 @@
         goal.Cost = 0;
     }
 
+    public static void SearchRoot(Position goal) {
+        SearchRootThrough(goal, position => true);
+    }
+
+    /// <summary> 指定したClan関係国以外を通らないで移動する</summary>
+    public static void SearchRootWithDetour(Position goal, Clan clan) {
+        // Any neighbour outside the clan's territories is skipped, so routes pass only through
+        // that clan's positions. The goal itself is never checked against the clan.
+        SearchRootThrough(goal, position => clan.Territories().Contains(position));
+    }
+
     /// <summary>
     /// Costs spread outward from the goal by recursive relaxation. SearchRootInitialization must
-    /// run first, because a Cost of -1 is read as "not reached yet". A neighbour is searched again
-    /// whenever a cheaper cost to it is found. Afterwards, each reached position's ToGoal points
-    /// one step closer to the goal.
+    /// run first, because a Cost of -1 is read as "not reached yet". Only neighbours accepted by
+    /// isPassable are entered; the cost is computed before that check. A neighbour is searched
+    /// again whenever a cheaper cost to it is found. Afterwards, each reached position's ToGoal
+    /// points one step closer to the goal.
     /// </summary>
-    public static void SearchRoot(Position goal) {
-        var searchStart = goal;
-        float nodeCost = 0;
-        var neighborPositions = searchStart.NeighboringPositions();
-        neighborPositions.ForEachWithIndex((neighborPosition, i) => {
+    private static void SearchRootThrough(Position searchStart, Predicate<Position> isPassable) {
+        foreach (var neighborPosition in searchStart.NeighboringPositions()) {
             var highway = Highway.FindByPosition1IdAndPosition2Id(searchStart.Id, neighborPosition.Id, false);
-            nodeCost = searchStart.Cost + highway.Distance;
+            float nodeCost = searchStart.Cost + highway.Distance;
+            if(!isPassable(neighborPosition)) continue;
             if(neighborPosition.Cost == -1 || nodeCost < neighborPosition.Cost) {
                 neighborPosition.Cost = nodeCost;
                 neighborPosition.ToGoal = searchStart;
-                SearchRoot(neighborPosition);
-            }
-        });
-    }
-
-    /// <summary> 指定したClan関係国以外を通らないで移動する</summary>
-    public static void SearchRootWithDetour(Position goal, Clan clan) {
-        var searchStart = goal;
-        float nodeCost = 0;
-        var neighborPositions = searchStart.NeighboringPositions();
-        for (int i = 0; i < neighborPositions.Count; i++) {
-            var neighborPosition = neighborPositions[i];
-            var highway = Highway.FindByPosition1IdAndPosition2Id(searchStart.Id, neighborPosition.Id, false);
-            nodeCost = searchStart.Cost + highway.Distance;
-            // The cost is computed first, but any neighbour outside the clan's territories is
-            // skipped, so routes pass only through that clan's positions. The goal itself is never
-            // checked against the clan.
-            if(!clan.Territories().Contains(neighborPosition)) continue;
-            if(neighborPosition.Cost == -1 || nodeCost < neighborPosition.Cost) {
-                neighborPosition.Cost = nodeCost;
-                neighborPosition.ToGoal = searchStart;
-                SearchRootWithDetour(neighborPosition, clan);
+                SearchRootThrough(neighborPosition, isPassable);
             }
         }
     }
@@ -385,9 +401,7 @@
 
     public static bool operator !=(Position position1,  Position position2)
     {
-        if (object.ReferenceEquals(position1, position2)) { return false; }
-        if (((object)position1 == null) || ((object)position2 == null)) { return true; }
-        return !(position1.Id == position2.Id);
+        return !(position1 == position2);
     }
 
     // 等価演算子の実装 }}}
